The campfire skill treats being short of lumber as if it had just been cast. If it is ready and the lumberjack drops below the cost even briefly, getting the lumber back starts a full cooldown for a campfire nobody placed. While lumber is short, the indicator also sits at empty and says nothing about progress.

A ready skill should become usable again as soon as the lumber is there, including at the start of a stage. Only a real cast should cost cooldown time. The indicator should show how close the skill is, counting both remaining cooldown and lumber held.

ProcessSkillCooldown has two reasons to keep the campfire unavailable, a running timer and a lack of lumber, but records both in the single flag isInCooldown. When the lumberjack holds less than lumberCost and the skill is not cooling down, the present code just sets that flag. Nothing remembers that no cast took place, so from the next frame on the state is indistinguishable from a freshly used skill.

The cost of that depends on cooldownTimer. When a cooldown finishes, the timer is set back to 0, so a ready skill has a timer of 0. If lumber then runs short, the flag goes up and the timer begins climbing from the bottom. When lumber returns, the other branch keeps adding Time.deltaTime until the timer exceeds skillCooldown. The player waits out a whole cooldown, less whatever ran during the shortage.

Take a skillCooldown of 10 and a lumberCost of 5. The skill is ready, the lumberjack goes from 6 lumber to 4, and half a second later has 7. Under the present lines the timer stands at roughly 0.5 at that point, and about 9.5 more seconds pass before isInCooldown clears. Under the new lines the skill is held only because of the lumber, so it is released on the first processed frame where the amount is at least 5.

I don't think that wait is intended. The comment at the top of the method says that a cooldown which has already elapsed ends on the next frame once lumber suffices, and that does hold when the timer runs out during a shortage. It fails only when the timer ran out before the shortage began. Two situations that look the same to a player, cooldown served and lumber missing, get very different treatment depending on their order.

The indicator has a related gap. In the short-of-lumber branch the fill is always 0, even though the timer is advancing underneath. A player cannot tell a cooldown that is nearly done from one that has just started, nor whether one more piece of lumber is missing or all of it. With the two reasons separated, the fill can say something useful about both, so it makes sense to handle this together with the state.

The simplest repair would be to set cooldownTimer to skillCooldown when a shortage holds a ready skill. The existing branches would then release it on the next affordable frame. I decide against it because it makes the timer lie about a cooldown that never ran, and it depends on skillCooldown not growing in the meantime. The name skillCooldownWithoutTempBuffs suggests that temporary buffs alter that value, so a buff expiring during the shortage could probably bring back part of the wait.

Dropping the lumber condition from the cooldown altogether is also tempting, since ApplySkillEffect checks the lumber again anyway. But code outside this class probably reads isInCooldown to decide whether the skill can be used, and a skill that looks ready and then does nothing is worse than one that is visibly held. So isInCooldown keeps its meaning of not usable now, and a private isWaitingForLumber records that the timer part is already over.

With that flag the method becomes a short sequence. A ready skill with enough lumber returns early, without touching the interface. A ready skill without enough lumber goes straight to waiting. A skill that is really cooling down advances its timer whatever the lumber, and when the timer passes skillCooldown it resets to 0 and moves to waiting as well. One check at the end releases any waiting skill that can be paid for, so a cooldown that ends with enough lumber in hand still finishes in that same frame. The comparison stays strictly greater than skillCooldown.

For the fill I take the smaller of the cooldown fraction and the lumber fraction. At 4 seconds into an 8 second cooldown with 1 lumber of 5, the present code shows 0 and the new code shows 0.2, because lumber is further behind. With 5 or more lumber at the same moment it shows 0.5, as it does today. Showing only the timer would fill up the indicator for a skill that is still blocked, and averaging the two would hide which one is holding things back.

The division by lumberCost needs care. It happens only when the lumberjack holds less than the cost, so with an amount that is never negative the cost is above zero there, and a free campfire never reaches it. The cast to float matters because lumberCost is an int, and if the amount is an int as well, an integer division would give 0 for every shortage. When the skill is waiting or ready, the cooldown fraction counts as 1, so the timer of 0 does not pull the fill down.

ApplySkillEffect has to clear isWaitingForLumber when a cast succeeds. Normally a waiting skill cannot be cast, but if something outside calls the method while the flag is still up, the next processing step would take the new cooldown for one already served. Clearing it next to isInCooldown = true makes every successful cast start a real timer. The affordability test there and in ProcessSkillCooldown now goes through one helper, so the two cannot drift apart on the boundary where the amount equals lumberCost.

One consequence shows at the start of a stage. If the skill begins not in cooldown and the lumberjack has no lumber, the present code starts a cooldown straight away, and gathering the cost quickly still leaves the rest of it to wait. With the new code the first campfire is available as soon as it can be paid for. That follows from only a cast costing time, though whether the base initialisation leaves isInCooldown false is something I still have to check.

Tests should pin the order of events. A ready skill that dips below the cost and recovers must be usable on the next processed frame with a fill of 1. A cast that leaves the lumberjack short must still run its full timer, even if lumber comes back at once. A timer that expires during a shortage must hold the skill until the lumber arrives and no longer. For the fill, the 4 of 8 seconds case with 1 of 5 lumber and a waiting skill with 4 of 5 should give 0.2 and 0.8.

@@ -1,8 +1,8 @@
 /*
  * Lumber-costing skill that places a ComfyCampfireObject at the given position. Instead of
  * counting uses, the use display shows lumberCost, and ProcessSkillCooldown keeps the skill in
- * cooldown while the lumberjack holds less lumber than that. Level-ups shorten the cooldown, widen
- * the area, shorten each heal cycle and lengthen the campfire.
+ * cooldown while the lumberjack holds less lumber than that, though only a cast starts the timer.
+ * Level-ups shorten the cooldown, widen the area, shorten each heal cycle and lengthen the campfire.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     private bool isMaxLevel;
     private Lumberjack lumberjack;
     private bool movSpeedBuffActive;
+    // True while isInCooldown is set only because lumber is missing, with no timer left to run.
+    private bool isWaitingForLumber;
 
     public override void LevelUpSkill()
     {
@@ -47,6 +49,18 @@
         }
     }
 
+    private float GetIndicatorFill()
+    {
+        // The fill follows whichever is further behind, e.g. 4 s into an 8 s cooldown with 1 of 5
+        // lumber shows 0.2. A ready skill shows 1.
+        float fill = isInCooldown && !isWaitingForLumber ? cooldownTimer / skillCooldown : 1;
+        if (!HasEnoughLumber())
+        {
+            fill = Mathf.Min(fill, (float)lumberjack.GetAmountOfLumber() / lumberCost);
+        }
+        return fill;
+    }
+
     public override void UpdateNumberOfUses(bool isResource = false)
     {
         if (hasNumberOfUses)
@@ -58,6 +72,11 @@
                 GameplayUIManager.instance.UpdateIndicatorAmountOfUses(GameplayIndicatorType.Skill, currentNumberOfUses, skillSlotIndex, false);
             }
         }
+    }
+
+    private bool HasEnoughLumber()
+    {
+        return lumberjack.GetAmountOfLumber() >= lumberCost;
     }
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
@@ -72,50 +91,47 @@
 
     public override void ProcessSkillCooldown()
     {
-        // Without enough lumber, the cooldown is forced on and the fill shows 0, while the timer
-        // still advances up to skillCooldown; once lumber suffices, a cooldown that has already
-        // elapsed ends on the next frame.
-        if(lumberjack.GetAmountOfLumber() < lumberCost)
+        // The timer runs first, whatever the lumber; after that the skill is held only until the
+        // lumberjack can pay. A ready skill that becomes too expensive skips the timer.
+        if (!isInCooldown)
         {
-            if (isInCooldown)
+            if (HasEnoughLumber())
             {
-                if (cooldownTimer < skillCooldown)
-                {
-                    cooldownTimer += Time.deltaTime;
-                }
-                GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 0, skillSlotIndex);
+                return;
             }
-            else
+            isInCooldown = true;
+            isWaitingForLumber = true;
+        }
+        else if (!isWaitingForLumber)
+        {
+            cooldownTimer += Time.deltaTime;
+            if (cooldownTimer > skillCooldown)
             {
-                isInCooldown = true;
+                cooldownTimer = 0;
+                isWaitingForLumber = true;
             }
         }
-        else
+
+        if (isWaitingForLumber && HasEnoughLumber())
         {
-            if (isInCooldown)
-            {
-                cooldownTimer += Time.deltaTime;
-                // The fill runs from 0 to 1, e.g. 4 s into an 8 s cooldown shows 0.5.
-                GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, cooldownTimer / skillCooldown, skillSlotIndex);
-                if (cooldownTimer > skillCooldown)
-                {
-                    cooldownTimer = 0;
-                    GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 1, skillSlotIndex);
-                    isInCooldown = false;
-                }
-            }
+            isWaitingForLumber = false;
+            isInCooldown = false;
         }
+
+        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, GetIndicatorFill(), skillSlotIndex);
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
         // Lumber is checked again here and deducted after the campfire spawns, and only a
         // successful cast starts the cooldown.
-        if (lumberjack.GetAmountOfLumber() >= lumberCost)
+        if (HasEnoughLumber())
         {
             Instantiate(campfirePrefab, position, Quaternion.identity).GetComponent<ComfyCampfireObject>().
                 DefineParameters(lumberjack, skillDuration, skillAreaMultiplier, timeToHeal, movSpeedBuffActive, movSpeedBuffStrength);
             lumberjack.DecreaseLumber(lumberCost);
+            // A cast always runs the full timer, even if it leaves too little lumber for the next.
+            isWaitingForLumber = false;
             isInCooldown = true;
         }
     }
